Each placeholder in the renaming template parser is handled by its own hand-written replace call. The token texts are literals, the date format is written out twice, and the creation date needs an if/else that differs only in the value it substitutes. Adding or adjusting a placeholder means editing several scattered lines, and nothing records that the replacement order affects results. I want each token and its value defined once, in one ordered place, and the extension handling simplified. Every template must produce exactly the same file names as today.

Right now `ParseTemplate` builds a `StringBuilder` from the template and calls `result.Replace` five times in a row. The tokens are `{номер}`, `{дата}`, `{время}`, `{оригинальное_имя}` and `{дата_создания}`. Each token name is a string literal inside its call. The format `"yyyy-MM-dd"` appears once for `{дата}` and again for `{дата_создания}`. The creation date uses a full if/else whose branches differ only in the second argument, either the formatted date or `""`. At the end, the builder is turned into `resultStr` and the extension is appended with `+=`, although the builder could take it directly.

None of this is wrong, but the repetition has a cost. A new placeholder means writing another literal and another call somewhere in the middle of the method. Changing the date format means finding both copies. The comment explaining why `{время}` uses hyphens sits on a replace call rather than on the format it justifies.

I want the token texts and the two formats as private constants at the top of the class. The time-format constant gets the hyphen comment. A small private method will return the tokens paired with their values as an ordered array of tuples, and `ParseTemplate` will loop over that array and call `Replace` for each pair. The creation date becomes a single conditional expression that gives the formatted date or an empty string. That keeps the existing behaviour of wiping the token when no date is known.

I considered a dictionary from token to value and rejected it, because the order matters. `StringBuilder.Replace` scans the whole buffer, including text put there by earlier replacements. Today the original name is inserted before `{дата_создания}` is replaced. So a file whose name contains the literal text `{дата_создания}` has that text replaced too, while a name containing `{номер}` is left alone because `{номер}` was handled first. A dictionary does not promise iteration order. An array in the current order keeps every such case identical, so I document the order in the helper's summary. I also leave the replacements inline in the builder. Building a regex or a single-pass tokenizer would change exactly these edge cases, and that is not the goal.

The helper takes `originalFileName` and calls `Path.GetFileNameWithoutExtension` itself, so `ParseTemplate` no longer needs the `originalNameWithoutExtension` local. `extension` stays in `ParseTemplate` because only the suffix logic uses it. `FormatNumber` is untouched and is called from the helper exactly as before, so the padding still follows the digit count of `totalFiles`. The public signature of `ParseTemplate` and the constructor do not change, so the renaming service's calls still compile and behave the same.

The empty-template early return comes before the builder is created and stays as it is. The `.`-in-template rule also stays. It still reads `template` rather than the expanded result, so a dot inside an original name never suppresses the extension. The difference is that the extension is appended to the builder with `Append`, and the method returns `result.ToString()` directly, which removes the `resultStr` local.

For a concrete check, take an operation time of 2024-03-05 14:07:09, template `{дата}_{время}` and file `a.png`. Today `{дата}` becomes `2024-03-05` and `{время}` becomes `14-07-09`. The template has no dot, so `.png` is added, giving `2024-03-05_14-07-09.png`. With the loop, the date and time pairs use the same formats through `DateFormat` and `TimeFormat`, and the append gives the same `2024-03-05_14-07-09.png`.

A second example is template `{дата_создания}_{оригинальное_имя}` on `b.png` with no creation date. Today the else branch replaces the token with `""`, leaving `_b`, and `.png` is appended for `_b.png`. In the new version the conditional gives `""` for the creation-date pair, and the result is again `_b.png`. Template `{оригинальное_имя}.jpeg` on `b.png` still yields `b.jpeg`, because the dot test on the template is unchanged.

The existing parser tests already cover dates, times, dotted original names, an explicit extension, a missing creation date and an empty template, and all of them should pass unchanged. One test worth adding would pin the ordering: a file named `{дата_создания}.png` with template `{оригинальное_имя}` and a known creation date should come out as that date plus `.png`. That would catch anyone who later swaps the array for an unordered collection.

@@ -14,6 +14,18 @@
         /// {время}.
         /// </summary>
         private readonly DateTime _operationDateTime;
+
+        private const string NumberToken = "{номер}";
+        private const string DateToken = "{дата}";
+        private const string TimeToken = "{время}";
+        private const string OriginalNameToken = "{оригинальное_имя}";
+        private const string CreationDateToken = "{дата_создания}";
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Hyphens keep colons out of the name, because the invalid-character check rejects ':'
+        // on Windows.
+        private const string TimeFormat = "HH-mm-ss";
 
         public TemplateParser(DateTime operationDateTime)
         {
@@ -35,41 +47,39 @@
 
             // Extract file extension
             var extension = Path.GetExtension(originalFileName);
-            var originalNameWithoutExtension = Path.GetFileNameWithoutExtension(originalFileName);
 
-            // Parse sequential number
-            result.Replace("{номер}", FormatNumber(number, totalFiles));
-
-            // Parse dates
-            result.Replace("{дата}", _operationDateTime.ToString("yyyy-MM-dd"));
-            // Hyphens keep colons out of the name, because the invalid-character check rejects ':'
-            // on Windows.
-            result.Replace("{время}", _operationDateTime.ToString("HH-mm-ss"));
-            
-            // Parse original filename (without extension)
-            result.Replace("{оригинальное_имя}", originalNameWithoutExtension);
-            
-            // Parse file creation date (if available)
-            if (fileCreationDate.HasValue)
+            foreach (var (token, value) in GetTokenValues(originalFileName, number, totalFiles, fileCreationDate))
             {
-                result.Replace("{дата_создания}", fileCreationDate.Value.ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                // If no creation date available, replace with empty string
-                result.Replace("{дата_создания}", "");
+                result.Replace(token, value);
             }
 
             // Add extension if not already added by template
-            var resultStr = result.ToString();
             // Any dot anywhere in the template suppresses the original extension. "{номер}" on
             // "photo.jpg" gives "03.jpg", but "{номер}.txt" gives "03.txt".
             if (!template.Contains(".") && !string.IsNullOrEmpty(extension))
             {
-                resultStr += extension;
+                result.Append(extension);
             }
 
-            return resultStr;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns each token with its value, in replacement order. The order matters: inserted
+        /// values are scanned by later tokens, so an original name containing "{дата_создания}"
+        /// still has that text replaced.
+        /// </summary>
+        private (string Token, string Value)[] GetTokenValues(string originalFileName, int number, int totalFiles, DateTime? fileCreationDate)
+        {
+            return new[]
+            {
+                (NumberToken, FormatNumber(number, totalFiles)),
+                (DateToken, _operationDateTime.ToString(DateFormat)),
+                (TimeToken, _operationDateTime.ToString(TimeFormat)),
+                (OriginalNameToken, Path.GetFileNameWithoutExtension(originalFileName)),
+                // If no creation date is available, the token is replaced with an empty string.
+                (CreationDateToken, fileCreationDate.HasValue ? fileCreationDate.Value.ToString(DateFormat) : ""),
+            };
         }
 
         /// <summary>
